The plane's exit button is never found when the plane starts up. The plane looks up "ButtonExitFromVehicle" in its Awake, and the comment says the button is kept active for that reason. But the scene only finds and activates the button after the plane's component has been added, and the plane's speed, wheel and seat are also assigned only after that point. The plane should wake up only once its exit button is active and its fields are set.

Today the plane block creates the "Plane" object under `world`, gives it a box and a gravity-free Rigidbody, and then calls `AddComponent<VehicleAirplane>()`. In Unity, adding a component to an active GameObject runs its Awake immediately, inside that call. Only after that does the code assign `speed`, `speedRot`, `wheel` and `playerPlace`. Later still it looks up "ButtonExitFromVehicle" under `hud`, calls `SetActive(true)` on it and zeroes its scale. The comment above that lookup says the plane finds its exit button in Awake, and that is why the button stays active. So the order is backwards: by the time the button is activated, Awake has already run.

The code calls `exit.SetActive(true)` explicitly, so the button probably can start out inactive in the HUD. If it does, the plane's lookup in Awake misses it, because lookups by name skip inactive objects. The plane then keeps no exit button, and that seat can't be left through the button the scene wires to `SetInCarFalse`. The same early Awake also sees `speed` and `speedRot` at their defaults rather than 20 and 14, and sees `wheel` and `playerPlace` still null. It is probably harmless if the component reads them only later, but it is fragile.

I fix this in two ways. First, the exit button is prepared before the plane exists: found, activated and scaled to zero. Second, the plane GameObject is switched off right after it is created and switched on again as the last step, after the click listener is attached. With the object inactive, `AddComponent` stores the component but defers Awake. Awake then runs during the final `SetActive(true)`, when every field is set and the button is active. The listener still has to be attached after `air` exists, because it targets `air.SetInCarFalse`. So that one line stays where it is and only the lookup, activation and scaling move up.

Moving the button lookup above the plane alone would have fixed the missing button. It would still leave Awake running before `speed`, `wheel` and `playerPlace` are assigned. Setting the fields before adding the component is impossible, since they live on the component. Building the plane inactive is the one arrangement that lets Awake see a fully wired plane, and it needs no change to the vehicle class. The Rigidbody and collider added while inactive simply come alive with the object. Nothing outside this method refers to the plane object, so no caller notices the brief deactivation. If `world` itself is inactive, Awake was already deferred, and the new order gives the same result.

The comment about the button moves with the lookup and is reworded to say why the button has to be active first. A short comment on the deactivation explains why `AddComponent` would otherwise run Awake too early.

For an example, take a HUD whose "ButtonExitFromVehicle" starts inactive. Under the present lines, the plane's Awake runs with the button inactive, `speed` 0 and `playerPlace` null; it finds no button. The button is then shown active with scale 0, but the plane never learns of it. Under the new lines, the button is active with scale 0 before the plane is created. Awake runs at the final `plane.SetActive(true)` with `speed` 20, `speedRot` 14, `wheel` and `playerPlace` set, and it finds the button. A scene test should build the game scene with that button initially inactive. It should then check that the plane has picked up its exit button and that the button is active with zero scale.

@@ -31,7 +31,15 @@
         zone.button = enter;
         zone.tapEvent.AddPersistentListener(boatCar.Enter);
 
+        // The plane finds its exit button in Awake, so the button has to be active before the plane
+        // wakes; it stays active from then on and is shown by scale.
+        GameObject exit = GameController.FindTransform(hud, "ButtonExitFromVehicle").gameObject;
+        exit.SetActive(true);
+        exit.transform.localScale = Vector3.zero;
+
         GameObject plane = Kit.At(Kit.Obj("Plane", world), -50, 3, 0);
+        // Built asleep: AddComponent would run Awake at once, before the fields below are set.
+        plane.SetActive(false);
         Kit.Box(plane, new Vector3(6, 2, 6));
         plane.AddComponent<Rigidbody>().useGravity = false;
         VehicleAirplane air = plane.AddComponent<VehicleAirplane>();
@@ -39,11 +47,8 @@
         air.speedRot = 14;
         air.wheel = Mount("Wheel", plane.transform, 0, -1, 0);
         air.playerPlace = Mount("PlaneSeat", plane.transform, 0, 0.5f, 0);
-        // The plane finds its exit button in Awake, so it stays active and is shown by scale.
-        GameObject exit = GameController.FindTransform(hud, "ButtonExitFromVehicle").gameObject;
-        exit.SetActive(true);
-        exit.transform.localScale = Vector3.zero;
         exit.GetComponent<Button>().onClick.AddPersistentListener(air.SetInCarFalse);
+        plane.SetActive(true);
     }
 
     static Transform Mount(string name, Transform parent, float x, float y, float z)
